The battle's two steering wheels are built with empty stationary and moving sprite lists. Nothing in the scene shows or reports whether a wheel is at rest or being turned. Each wheel should have a named at-rest sprite and a named turning sprite, so the wheel's state can be seen and checked from commands.

Today the Wheel helper adds a SteeringWheel, places it at (x, −2), gives it a rotor child, and then sets StationarySprites and MoveSprites to empty GameObject arrays. Those fields exist so the wheel can show one set of objects while idle and another while it is dragged. With empty arrays, whatever SteeringWheel probably does with them is a no-op. For example, building "WheelHorizontal" gives StationarySprites.Length == 0 and MoveSprites.Length == 0, so after a drag on WheelH there is no object whose active state tells anyone the wheel moved.

I want one object in each list, created under the wheel and named after it. That gives "WheelHorizontalStationary" and "WheelHorizontalMoving", and "WheelVerticalStationary" and "WheelVerticalMoving". Prefixing with the wheel's name keeps every name unique, which the tap and drag commands need, the same way the shop prefixes its powerup and cannon-part children. Each gets a UISprite, as the HitFader object does, so it is a real widget and not a bare transform. The at-rest sprite is built with Obj and starts visible. The turning sprite is built with Hidden and starts inactive, which matches a wheel that nobody is touching when the scene root activates.

I considered hanging the sprites under the rotor instead. The rotor is what the drag turns, though, and state indicators should not spin with it, so they go directly under the wheel object. I also considered a single shared pair for both wheels, but each SteeringWheel has its own arrays and its own drag, so each needs its own pair. The arrays are still set before the root is activated, so SteeringWheel starts with them filled, as the rest of the builder promises.

The comment at the call site in Battle names the rotor objects and should also name the new sprites. The helper's summary and the "Empty arrays, not null" comment need the same update. A test should build "Battle" and check three things for each wheel: one element in each array with the names above, the stationary object active, and the moving one inactive. Whether a drag flips them is up to SteeringWheel and still has to be checked there.

@@ -344,7 +344,8 @@
 
             // Game modes, in GameMode order: the controls, exit confirmation, the enemy's end, victory, defeat, level-up.
             var hud = Obj (ui, "Hud");
-            // Wheels at x = −3 and 3, with rotor objects named WheelH and WheelV.
+            // Wheels at x = −3 and 3, with rotor objects named WheelH and WheelV. Each wheel also
+            // has a shown "<wheel>Stationary" sprite and a hidden "<wheel>Moving" sprite.
             aim.WheelHorizontal = Wheel (hud, "WheelHorizontal", "WheelH", -3f);
             aim.WheelVertical = Wheel (hud, "WheelVertical", "WheelV", 3f);
             // No click handler; the aim manager is handed the object itself.
@@ -410,15 +411,20 @@
             return pool;
         }
 
-        /// <summary>A steering wheel at (x, -2) with a rotor to drag.</summary>
+        /// <summary>A steering wheel at (x, -2) with a rotor to drag and its at-rest and turning sprites.</summary>
         static SteeringWheel Wheel (GameObject parent, string name, string rotor, float x) {
             var wheel = Add<SteeringWheel> (parent, name);
             // The position is set after Add, which placed the wheel at the origin.
             wheel.transform.localPosition = new Vector3 (x, -2f, 0f);
             wheel.Rotor = Obj (wheel.gameObject, rotor).transform;
-            // Empty arrays, not null.
-            wheel.StationarySprites = new GameObject[0];
-            wheel.MoveSprites = new GameObject[0];
+            // One sprite each, under the wheel rather than the rotor so they do not turn with it.
+            // The at-rest one starts shown and the turning one hidden.
+            var still = Obj (wheel.gameObject, name + "Stationary");
+            still.AddComponent<UISprite> ();
+            var moving = Hidden (wheel.gameObject, name + "Moving");
+            moving.AddComponent<UISprite> ();
+            wheel.StationarySprites = new[] { still };
+            wheel.MoveSprites = new[] { moving };
             return wheel;
         }
     }
